In the restaurant scene, the Win animation and the end of the idle "look" loop depend on how many feedings have taken place, not on which foods have been eaten. Giving the character the same food several times can therefore trigger the celebration while other foods are untouched, and finishing the real last food then brings no celebration at all. Win should play when the last missing food is finished, and only for that feeding. Repeating a food should not bring it closer or end the idle behaviour early. Stars, sounds and dragging should work as they do now.

PlayCharaterAni raises itemCompleteCount at the start of every feeding, without looking at whether the food has been eaten before. After the eating animation it compares that number with ItemCompleteState.Count, which is five, and takes the Win branch when they match. So the number means "feedings started", while the thing it is compared with is a table of foods. The remark above the field describes it as the food already obtained, which fits a count of foods and not a count of feedings. The per-food record is kept correctly in PlayAniFinish, which sets ItemCompleteState[itemid] to true, but the Win decision never consults it.

Two sequences show the damage. With Hamburg fed five times, the count goes 1, 2, 3, 4, 5, and the fifth burger sets IsWin although only one entry in ItemCompleteState is true. With Hamburg, Hamburg, Cake, Salad, Juice, coffee, Win comes after Juice, while coffee is still missing. Coffee then makes the count 6, which is not equal to five, so the feeding that really completes the set goes down the ordinary branch. The idle loop suffers as well, because by the remark beside the increment it does not start again once the count reaches 5.

The count should go up only when a food is finished for the first time. The natural spot is PlayAniFinish, immediately before the food's flag is set, because that is where the old value of the flag is still available. If the flag is false I raise the count, then set the flag as before. Moving the increment from the start of the feeding to its end should be harmless: the idle coroutine is probably stopped for the whole of a feeding, and the next thing to read the count is the code straight after PlayAniFinish. It also happens before the drag signal is dispatched, so a listener never runs between the flag and the count.

Counting foods alone is not enough, though. Once all five are done the count stays at five, so a plain equality test would celebrate again on every later repeat. At present a sixth feeding takes the count past five and gets the ordinary branch, and I want to keep that. PlayCharaterAni therefore remembers the count before calling PlayAniFinish and treats the set as completed only if the count has changed and now equals ItemCompleteState.Count. Everything else takes the short wait and returns to the play pose.

I considered dropping the counter and checking whether every value in ItemCompleteState is true. That would fix the early celebration but would still need a before-and-after comparison to avoid repeated Wins, and the idle loop's limit depends on the counter anyway. Refusing a repeated food in the feeding handler is another possibility, but it would take away a feeding that plays and pays out stars today, which goes beyond the problem. Whether GameRestaurantDragItemView already keeps a finished food from being dragged again still has to be checked; even if it does, this class should not rely on that to know when the set is complete.

With the new lines, five burgers leave the count at 1, so each of them takes the ordinary branch and idling can resume. In the mixed sequence the count reads 1, 1, 2, 3, 4, 5, and coffee, the last missing food, sets IsWin. Feeding Cake afterwards leaves the count at 5 both before and after PlayAniFinish, so no second celebration follows. Five different foods in any order behave exactly as they do now, with Win after the fifth.

One existing edge stays as it is. isPlaying is released inside PlayAniFinish, so a new feeding can still begin while Win is waiting and cut it short. That is a separate question and I leave it alone. The comments that speak of a number of feedings become false, in the set-up of ItemCompleteState and around the two branches, so they need to change too.

Tests should pin down three cases: the same food five times never sets IsWin, a sequence with one repeat sets it only after the last missing food, and a repeat after completion does not set it again. The present tests read ItemCompleteState, both for all foods being done and for Cake being undone, and those values are written just as before.

@@ -62,6 +62,7 @@
     // 是否能接受新事件
     private bool isPlaying = false;
     //目前已拥有的食物
+    // Counts distinct finished foods. Feeding the same food again does not raise it.
     private int itemCompleteCount = 0;
 
     #region 数据部分
@@ -370,7 +371,8 @@
         mCharacterRestaurantStateNames.Add(GameRestaurantItemId.Juice, "IsDrinkJuice");
         mCharacterRestaurantStateNames.Add(GameRestaurantItemId.coffee, "IsDrinkCoffee");
 
-        // Five entries. Their count is the number of feedings after which the Win animation plays.
+        // Five entries. The Win animation plays when the last of them is finished for the first
+        // time.
         ItemCompleteState.Add(GameRestaurantItemId.Hamburg, false);
         ItemCompleteState.Add(GameRestaurantItemId.Cake, false);
         ItemCompleteState.Add(GameRestaurantItemId.Salad, false);
@@ -432,10 +434,6 @@
         // InitData.
         string stateName = mCharacterRestaurantStateNames[itemid];
         string animatorInfoName = mCharacterRestaurantAniNames[itemid];
-        // Counts every feeding, including a repeat of the same food, and is compared with
-        // ItemCompleteState.Count, which is 5. The count rises when the feeding starts, which also
-        // stops any new idle loop once it reaches 5.
-        itemCompleteCount++;
         charaterAnimator.SetBool(lookStateName, false);
         charaterAnimator.SetBool(playAnimStateName, true);
         charaterAnimator.SetBool(stateName, true);
@@ -485,11 +483,16 @@
             animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
             yield return new WaitForEndOfFrame();
         }
+        // PlayAniFinish raises the count only for a food that was still missing. Comparing it with
+        // the earlier value keeps a repeat after the full set from playing Win again.
+        int previousCompleteCount = itemCompleteCount;
         PlayAniFinish(itemid);
-
-        // Before all five feedings, it waits one frame plus the length of the state that followed,
-        // then returns the animator to the play pose.
-        if (itemCompleteCount != ItemCompleteState.Count)
+        bool isSetCompleted = itemCompleteCount != previousCompleteCount
+            && itemCompleteCount == ItemCompleteState.Count;
+
+        // Unless this feeding finished the last missing food, it waits one frame plus the length of
+        // the state that followed, then returns the animator to the play pose.
+        if (!isSetCompleted)
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(animatorInfo.length);
@@ -498,10 +501,10 @@
                 charaterAnimator.SetBool(playAnimStateName, true);
             }
         }
-        else if (itemCompleteCount == ItemCompleteState.Count)
-        {
-            // After the fifth feeding, IsWin is held until the "Win" state is entered and for one
-            // length of it, then released.
+        else
+        {
+            // After the last missing food, IsWin is held until the "Win" state is entered and for
+            // one length of it, then released.
             charaterAnimator.SetBool("IsWin", true);
             while (!animatorInfo.IsName("Win"))
             {
@@ -526,6 +529,13 @@
 
         // This runs before the post-feeding waits. Because isPlaying and dragging are released
         // here, a new PlayAni can start during those waits, and its StopCoroutine cuts them short.
+
+        // Only the first finished feeding of a food counts, so this has to read the flag before it
+        // is set below.
+        if (!ItemCompleteState[itemid])
+        {
+            itemCompleteCount++;
+        }
         ItemCompleteState[itemid] = true;
         isPlaying = false;
 
